On an axis whose scale is converted (the `__ne7f6c011776e8db7cd330b54` flag), value labels are placed on the converted range, but the short marks along the same edge are still spaced by the raw bounds and raw steps. The marks then crowd together evenly and do not line up with the labels. The longer-step marks should fall under the labels, and the second set should show the uneven divisions inside each step that readers expect on such a scale. A step that amounts to zero must not keep drawing for ever. Other axes must look as they do today.

The flag `__ne7f6c011776e8db7cd330b54` already matters when labels are drawn. `RenderChart` takes the upper bound, the lower bound and the step, and passes each through `MathUtil2.awkm` when the flag is set. The comment there says why: the position maths and the step check have to agree with the converted scale. So the labels are laid out in converted units.

The marks do not get the same treatment. `DrawSeriesLine` computes `inc` as the edge length divided by the raw difference of the two bounds, and each walk then advances by `inc` times the raw step. Neither expression consults the flag. That is the whole cause: two things drawn along one edge use two different rulers.

A worked case shows how far apart they are. I assume `awkm` is a base-ten logarithm and `awkn` its inverse, which is probably so but should be confirmed. Take bounds of 1 and 1000, a step of 10, and an edge 300 px long starting at x = 0. The converted bounds are 0 and 3, so whole converted units belong at 0, 100, 200 and 300. Today `inc` is 300 / 999, about 0.3003, and the walk moves about 3 px at a time. That gives 101 marks, counting the last one at about 300.3, which the rounded endpoint test lets through.

With converted values, `inc` becomes 300 / 3, or 100 px per converted unit, and the step of 10 becomes 1. The first pass then draws four marks, at 0, 100, 200 and 300. On an axis without the flag nothing shifts: bounds of 0 and 50 on a 200 px edge still give an `inc` of 4, and a step of 10 still moves 40 px, for six marks.

The conversion is written out three times as a conditional in `RenderChart`, and the marks need it four more times. I prefer one small helper, `ToScaleUnits`, used by both methods. Copying the conditional would work, but the fault exists precisely because one method applies the rule and the other does not. The helper returns exactly what the conditional returns, so the exact comparison of label distances with `dy` sees the same number as before.

Converting the second step alone is not enough to make the second pass useful. If its step is also 10, its marks land at 0, 100, 200 and 300 again, right on top of the first set. What tells a reader that a scale is logarithmic is the uneven spacing between those positions. So on a converted scale I also want marks at the whole multiples of the value that starts each step: 2, 3 and so on up to 9 in the first one, then 20, 30 and up to 90.

For the same 300 px edge, the multiple 2 lands at about 30.1 px, 3 at about 47.7, 5 at about 69.9 and 9 at about 95.4. There are eight in each step and twenty-four across the edge. They use the kind and the `ofb()` length of the second pass, so a chart that does not ask for those marks gets none of these either, and the first pass is not affected by them.

I considered getting these positions by advancing `cur_x` differently inside the existing loop. That loop works by adding a constant pixel distance, which suits even spacing, and the multiples are not evenly spaced. A separate method, `DrawMultiples`, that works in converted units and turns each position into pixels is easier to follow. It also leaves the two existing walks, with their tolerance at the endpoints, in the form they have now.

Direction needs no special case. The walk starts from `pt1`, and `inc` carries the sign of `pt2.X - pt1.X`, so it is negative on a reversed axis. If `DrawMultiples` measures every position from `pt1` with the same `inc`, the multiples run the same way as the evenly spaced marks. On a reversed 300 px edge the multiple 2 falls about 30.1 px to the left of the right end.

Conversion brings one real hazard. A step of 1 has a logarithm of 0, so the pixel step is 0, `cur_x` never moves and the loop condition stays true. I need to end the walk once its first mark is drawn whenever the pixel step is zero. The same hole exists today on an unconverted axis with a step of 0, which never finishes; there it now stops after one mark as well. No walk on an unconverted axis that finishes today with a non-zero pixel step takes this exit.

Bounds can misbehave too. If a lower bound of zero converts to negative infinity, the range is infinite and `inc` is 0, so each walk stops after its first mark. `DrawMultiples` must not run then, because adding a finite step to negative infinity gets nowhere. I therefore call it only when `inc` is non-zero and the converted step is positive. Inside it, a position has to compare as below the end of its step and within the upper bound to be drawn, so a NaN ends the inner loop instead of prolonging it.

Density is the last concern. A second step of a million would otherwise ask for nearly a million multiples. The distance between neighbours shrinks as the multiple grows, so I stop within a step as soon as the next mark would be less than one pixel from the previous one. With 10 px for each tenfold step, the multiples 2, 3 and 4 are drawn, and 5 is dropped because it would sit only about 0.97 px further on. Those that remain are still in their true places.

If the upper bound is not a whole number of steps away, say 500 with a step of 10, the last step is only partly covered. The check against the upper bound keeps the multiples 200, 300, 400 and 500 and leaves out 600 and beyond. Rounding in `awkm` could place a multiple a hair before the next step, in which case it overlaps the mark already there and does no visible harm.

A test should record the line calls for the 1 to 1000 axis and pin the four first-pass positions, the twenty-four extra second-pass positions and their `ofb()` length, then repeat this reversed. It should check that a 0 to 50 axis without the flag still gives six first-pass marks 40 px apart and no multiples. It should also check that a converted step of 1 returns after one mark in each pass that draws, and that a `None` kind for the second pass produces no multiples.

@@ -5,7 +5,8 @@
  * edge, then calls DrawSeries and DrawGroups. Both entry points return at once when
  * A_1.oen().afni().aflb() is true. Label positions come from the two endpoints returned by
  * EdgePoints.aqba, and each label is drawn by DrawAlignedText inside a rectangle built around that
- * position.
+ * position. On a converted scale (the __ne7f6c... flag) the marks are spaced by the same converted
+ * range as the labels.
  */
 using System;
 using System.Collections;
@@ -47,18 +48,12 @@
         // Every label shares one top, offset below the edge's start by A_1.ofa().
         float cur_y = pts[0].Y + A_1.ofa();
         ArrayList yData = A_1.odt;
-        // When the __ne7f6c... flag is set, the bounds and the step pass through MathUtil2.awkm,
-        // and each value passes through awkn. This keeps the position maths and the step check
-        // consistent with the converted scale.
-        double maxValue = A_1.__ne7f6c011776e8db7cd330b54()
-            ? MathUtil2.awkm(A_1.__nb17ef6d19c7a5b1ee83b907c())
-            : A_1.__nb17ef6d19c7a5b1ee83b907c();
-        double minValue = A_1.__ne7f6c011776e8db7cd330b54()
-            ? MathUtil2.awkm(A_1.__nf5ca38f748a1d6eaf726b8a4())
-            : A_1.__nf5ca38f748a1d6eaf726b8a4();
-        double dy = A_1.__ne7f6c011776e8db7cd330b54()
-            ? MathUtil2.awkm(A_1.__n8527a891e224136950ff32ca())
-            : A_1.__n8527a891e224136950ff32ca();
+        // When the __ne7f6c... flag is set, ToScaleUnits passes the bounds and the step through
+        // MathUtil2.awkm, and each value passes through awkn. This keeps the position maths and
+        // the step check consistent with the converted scale.
+        double maxValue = ToScaleUnits(A_1, A_1.__nb17ef6d19c7a5b1ee83b907c());
+        double minValue = ToScaleUnits(A_1, A_1.__nf5ca38f748a1d6eaf726b8a4());
+        double dy = ToScaleUnits(A_1, A_1.__n8527a891e224136950ff32ca());
 
         for (int j = 0; j < A_1.odt.Count; j++)
         {
@@ -140,9 +135,19 @@
     }
 
     /// <summary>
+    /// Returns a bound or step in the units the axis is laid out in: passed through
+    /// MathUtil2.awkm when the __ne7f6c... flag is set, and unchanged otherwise.
+    /// </summary>
+    private static double ToScaleUnits(AxisScale A_1, double value)
+    {
+        return A_1.__ne7f6c011776e8db7cd330b54() ? MathUtil2.awkm(value) : value;
+    }
+
+    /// <summary>
     /// Draws two passes of short vertical marks along the edge. The first uses the __n3fdba...
     /// kind, length ofa() and step __n8527...; the second uses the __n4523... kind, length ofb()
-    /// and step __n4ec9....
+    /// and step __n4ec9.... On a converted scale both steps are converted too, and the second pass
+    /// also marks the whole multiples inside each of its steps.
     /// </summary>
     private static void DrawSeriesLine(RenderContext3 A_0, AxisScale A_1)
     {
@@ -200,7 +205,12 @@
 
         // inc is pixels per axis unit. An edge of 200 px over a range of 0 to 50 gives 4, so a
         // step of 10 places marks every 40 px at 0, 40, …, 200, six in all.
-        float inc = (float)((pt2.X - pt1.X) / (A_1.__nb17ef6d19c7a5b1ee83b907c() - A_1.__nf5ca38f748a1d6eaf726b8a4()));
+        // On a converted scale the bounds and the step are converted first, as they are for the
+        // labels, so inc is then pixels per converted unit.
+        double minValue = ToScaleUnits(A_1, A_1.__nf5ca38f748a1d6eaf726b8a4());
+        double maxValue = ToScaleUnits(A_1, A_1.__nb17ef6d19c7a5b1ee83b907c());
+        float inc = (float)((pt2.X - pt1.X) / (maxValue - minValue));
+        float majorStep = inc * (float)ToScaleUnits(A_1, A_1.__n8527a891e224136950ff32ca());
         float cur_x = pt1.X;
         float cur_y = pt1.Y;
         // The first two tests accept a walk in either direction. The rounded comparisons keep the
@@ -218,7 +228,13 @@
             {
                 LineDrawer.wtv(A_0, cur_x, cur_y, cur_x, cur_y + A_1.ofa(), A_1.oeq());
             }
-            cur_x += inc * (float)A_1.__n8527a891e224136950ff32ca();
+            // A zero step, such as a step of 1 on a logarithmic scale, would never leave this
+            // position, so the walk ends after its first mark.
+            if (majorStep == 0f)
+            {
+                break;
+            }
+            cur_x += majorStep;
         }
 
         vert = false;
@@ -239,6 +255,9 @@
         }
 
         // The second pass restarts at the same start point with its own kind, length and step.
+        // The step is kept in scale units as well, because DrawMultiples works in those.
+        double minorUnit = ToScaleUnits(A_1, A_1.__n4ec9599fc203d176a301536c());
+        float minorStep = inc * (float)minorUnit;
         cur_x = pt1.X;
         cur_y = pt1.Y;
         while ((pt1.X <= cur_x && cur_x <= pt2.X)
@@ -254,7 +273,52 @@
             {
                 LineDrawer.wtv(A_0, cur_x, cur_y, cur_x, cur_y + A_1.ofb(), A_1.oeq());
             }
-            cur_x += inc * (float)A_1.__n4ec9599fc203d176a301536c();
+            if (minorStep == 0f)
+            {
+                break;
+            }
+            cur_x += minorStep;
+        }
+
+        // inc is zero when a bound converts to infinity, and there is then nothing to divide.
+        if (A_1.__ne7f6c011776e8db7cd330b54() && (vert || isWch) && minorUnit > 0d && inc != 0f)
+        {
+            DrawMultiples(A_0, A_1, pt1, inc, minValue, maxValue, minorUnit, vert, isWch);
+        }
+    }
+
+    /// <summary>
+    /// Divides each step of a converted scale at the whole multiples of the value that starts it.
+    /// On a logarithmic scale a step from 10 to 100 gets marks at 20, 30, and so on up to 90.
+    /// minValue, maxValue and unit are in converted units, and inc is pixels per converted unit.
+    /// </summary>
+    private static void DrawMultiples(RenderContext3 A_0, AxisScale A_1, PointF start, float inc, double minValue, double maxValue, double unit, bool vert, bool isWch)
+    {
+        for (double stepStart = minValue; stepStart < maxValue; stepStart += unit)
+        {
+            double startValue = MathUtil2.awkn(stepStart);
+            float last_x = start.X + inc * (float)(stepStart - minValue);
+            for (int k = 2; ; k++)
+            {
+                double pos = MathUtil2.awkm(startValue * k);
+                float cur_x = start.X + inc * (float)(pos - minValue);
+                bool inStep = pos < stepStart + unit && pos <= maxValue;
+                // Multiples move closer together as k grows, so once two of them are less than a
+                // pixel apart the rest of the step would only merge into a block.
+                if (!inStep || Math.Abs(cur_x - last_x) < 1f)
+                {
+                    break;
+                }
+                if (vert)
+                {
+                    LineDrawer.wtv(A_0, cur_x, start.Y - A_1.ofb(), cur_x, start.Y, A_1.oeq());
+                }
+                if (isWch)
+                {
+                    LineDrawer.wtv(A_0, cur_x, start.Y, cur_x, start.Y + A_1.ofb(), A_1.oeq());
+                }
+                last_x = cur_x;
+            }
         }
     }
 
